When a part B or part C flag on the Form 10BB report holds anything other than an exact "Y" or "N", the report is handed a null value for it. A reader then cannot tell a question nobody answered from one the report failed to print. Whoever opens the report should be able to supply wording to show for every such flag, for example "Not answered". It must apply equally to all nine flags. Anyone who supplies nothing must get exactly what they get today, and "Y" and "N" must still read "Yes" and "No".

The constructor translates nine single-letter flags for the report: three from part B (NotExc15Percnt, Exceed15Percnt, Accumltd1023C) and six from part C (OthervoluntryContribn, Incidental, BooksForAccnt, UnderSection12AA, OtherVoluntary, Anonymous). Each has its own if / else if pair that tests for "Y" and then "N", with no final else. When neither test matches, the field is never assigned and keeps its initial null. The comment above the first pair says as much and adds that the null travels on to the report as a parameter value.

For a form that an auditor signs, that is a weak result. An unanswered question and a value that went missing on the way look the same, because both arrive as null. What the report makes of a null depends on its definition: probably a blank cell, and possibly a complaint if a parameter is not declared nullable. That still has to be checked, but in neither case does the reader learn that the question was left open.

The missing piece is a fallback that the opener of the form controls. I don't want to hard-code a phrase, since every existing report with an open flag would then change its text without anyone asking. The wording also belongs to whoever presents the form. So the fallback comes in from outside, and when nobody supplies one it is null, which is precisely what an unmatched flag yields now.

The natural way in is one more constructor argument, placed last and optional. The constructor already takes everything the report shows, and the flags are translated right there, so the text has to be known at that moment. A settable property would arrive too late unless the raw letters were also kept and the translation moved into the Load handler. That is a larger change to how this form works for no extra benefit.

An optional argument at the end also keeps source compatibility. A call that stops at udin compiles as it stands, and the compiler fills in null. An assembly built separately against the present constructor would need recompiling, because the signature itself changes. The form probably lives in the same project as the code that opens it, so I accept that instead of carrying a second thirty-argument overload just for binary compatibility.

Inside the constructor I could add a third branch to each of the nine pairs. That would mean nine more copies of the same assignment, and the risk that one flag is forgotten and quietly stays null. The rule is identical for all of them, so it belongs in one small private static method, FlagText, which takes the letter and the fallback and returns the text. Each flag then becomes a single assignment, and the new behaviour cannot reach some flags and miss others.

Take Incidental holding an empty string. Under the present lines it equals neither "Y" nor "N", so the field stays null. Under the new lines, with "Not answered" supplied, FlagText falls past both comparisons and returns "Not answered". With nothing supplied it returns null, the same as now. If Exceed15Percnt holds "N", it gives "No" before and after, whatever fallback is passed, because the match returns before the fallback is considered.

The comparison stays exact and case-sensitive. A lowercase "n" gives null today and would give the supplied text afterwards. Accepting lowercase is tempting, but it would change a default result: a flag that reaches the report as null would start reading "No". That is a separate decision about the data, so I leave it alone and document that the fallback covers any other value, not only an empty one. Anyone choosing the wording should bear that in mind.

An empty string is a legitimate fallback too. It sends an empty value in place of null, which may suit a report that dislikes nulls but should still look blank. For that reason FlagText returns whatever it was given and does not treat an empty string as though nothing had been supplied. Null and empty remain distinct choices for the caller.

The neighbouring free-text fields need no fallback. NotExc15PercntDtl, Exceed15PercntDtl, Accumltd1023CDtl, OtherVoluntaryDtl and AnonymousDtl are copied straight across, and so are the amounts AmountIncBook and IncomePaidOrCredit. A missing detail is often correct, for instance when the flag beside it is "No", so labelling it unanswered would mislead. The supplied wording therefore touches the flags only, and those copies keep their place and their values.

Nothing has to change in how the Load handler builds its parameters. The flag fields keep their names and remain strings, so the existing ReportParameter lines carry whatever they hold. One point outside the constructor does need checking: if the report definition compares a flag with "Yes" or "No" to decide whether to show a row, a third text takes the same path there as any other unmatched value. That probably matches the null case in most expressions, but an expression that tests for null explicitly would behave differently once wording is supplied.

Several comments state the old contract and would become wrong. The opening description says flags become "Yes" or "No", the notes on the part B and part C fields speak of null as the only third state, and the remark beside the flag parameters in the Load handler repeats it. All of these need to mention the supplied text. The long explanation of exact matching above the first flag moves to FlagText, where the rule now lives, and the constructor summary gains a description of the new argument and its default.

Failure behaviour stays as it is. The constructor still reads through Annexture, partB and partC, so a null in any of those still throws there as the summary says. FlagText itself is safe with a null letter, since comparing a null string with "Y" or "N" is simply false. The order of assignments is the same as well, though nothing in the translation depends on order.

A test should build the form with all nine flags unmatched and wording supplied, then confirm that each of the nine parameters carries that wording, since a missed flag is the likeliest mistake. The same data without the argument should give null for all nine. A mix of "Y", "N", "n" and an empty string pins the exact matching, and an empty fallback should come through as empty and not as null. The detail and amount values should be compared in every case to show that they pass through untouched.

@@ -2,7 +2,8 @@
  * Collects every value the Form 10BB report shows and hands it to an embedded local report when
  * the form loads. The constructor stores the declaration and address strings as given. It copies
  * the part B and part C values out of the FORM10BB object and turns each single-letter flag into
- * "Yes" or "No". The Load handler wraps each stored string in a named report parameter, binds the
+ * "Yes", "No" or, for any other value, the unanswered text the caller supplied (null by default).
+ * The Load handler wraps each stored string in a named report parameter, binds the
  * two lists as named data sources and renders. All state lives in private fields set once in the
  * constructor, so the form must be built with complete data before it is shown.
  */
@@ -53,7 +54,8 @@
         private FORM10BB _Form10bb = new FORM10BB();
         /// <summary>
         /// Part B values are copied from the FORM10BB annexure in the constructor. The flag fields
-        /// among them hold "Yes", "No" or null, never the raw "Y" or "N".
+        /// among them hold "Yes", "No" or the unanswered text given to the constructor, which is
+        /// null by default. The raw "Y" or "N" is never copied.
         /// </summary>
         private string TrustNature;
         private string TotalIncome;
@@ -71,7 +73,7 @@
         private string OthervoluntryContribn;
         /// <summary>
         /// Incidental, BooksForAccnt, UnderSection12AA, OtherVoluntary and Anonymous follow the
-        /// same Yes, No or null rule. The Dtl and amount fields are copied unchanged.
+        /// same Yes, No or unanswered text rule. The Dtl and amount fields are copied unchanged.
         /// </summary>
         private string Incidental;
         private string BooksForAccnt;
@@ -99,8 +101,11 @@
         /// part C values are read from form10bb.Annexture. So form10bb, its Annexture, partB and
         /// partC must all be non-null, or a NullReferenceException is thrown here. The FORM10BB
         /// instance made by the field initializer is replaced by form10bb.
-        /// </summary>
-        public FrmRpt10BB(string iWe, string mo, string mu, string date, string trustName, string trustPAN, string headOfficeLocation, string branchLocation, string placeofSign, string dateofSign, string comment, string name, string membNo, string address, string fRegNo, string flatDoorBuildng, string premises, string street, string area, string _town, string _state, string pincode, string assYear, string subClause, List<Notification> _listNotification, FORM10BB form10bb, List<OthervoluntryContribnDtl> _listOthervoluntryContribnDtl, string consultantName, string consultantStatus, string udin)
+        /// The optional unansweredText is what the report gets for every part B and part C flag that
+        /// is neither "Y" nor "N", for example "Not answered". When it is left out, such a flag
+        /// reaches the report as a null parameter value. An empty string is passed on as it is.
+        /// </summary>
+        public FrmRpt10BB(string iWe, string mo, string mu, string date, string trustName, string trustPAN, string headOfficeLocation, string branchLocation, string placeofSign, string dateofSign, string comment, string name, string membNo, string address, string fRegNo, string flatDoorBuildng, string premises, string street, string area, string _town, string _state, string pincode, string assYear, string subClause, List<Notification> _listNotification, FORM10BB form10bb, List<OthervoluntryContribnDtl> _listOthervoluntryContribnDtl, string consultantName, string consultantStatus, string udin, string unansweredText = null)
         {
             InitializeComponent();
             IWe = iWe;
@@ -139,113 +144,66 @@
             IncomePYNot15percnt = _Form10bb.Annexture.partB.IncomePYNot15percnt;
             IncomePYExceeds15percnt = _Form10bb.Annexture.partB.IncomePYExceeds15percnt;
            
-            // Only an exact, case-sensitive "Y" or "N" is mapped. Any other value, such as "y", an
-            // empty string or null, matches neither branch and leaves NotExc15Percnt null, which
-            // reaches the report as a null parameter value. Example: "Y" gives "Yes", "N" gives
-            // "No", "n" gives null.
-            if (_Form10bb.Annexture.partB.NotExc15Percnt == "Y")
-            {
-                NotExc15Percnt = "Yes";
-            }
-            else if (_Form10bb.Annexture.partB.NotExc15Percnt == "N")
-            {
-                NotExc15Percnt = "No";
-            }
+            // Every flag goes through FlagText, so unansweredText applies to all of them alike.
+            NotExc15Percnt = FlagText(_Form10bb.Annexture.partB.NotExc15Percnt, unansweredText);
             NotExc15PercntDtl = _Form10bb.Annexture.partB.NotExc15PercntDtl;
            
-            if (_Form10bb.Annexture.partB.Exceed15Percnt == "Y")
-            {
-                Exceed15Percnt = "Yes";
-            }
-            else if (_Form10bb.Annexture.partB.Exceed15Percnt == "N")
-            {
-                Exceed15Percnt = "No";
-            }
+            Exceed15Percnt = FlagText(_Form10bb.Annexture.partB.Exceed15Percnt, unansweredText);
             Exceed15PercntDtl = _Form10bb.Annexture.partB.Exceed15PercntDtl;
            
-            if (_Form10bb.Annexture.partB.Accumltd1023C == "Y")
-            {
-                Accumltd1023C = "Yes";
-            }
-            else if (_Form10bb.Annexture.partB.Accumltd1023C == "N")
-            {
-                Accumltd1023C = "No";
-            }
+            Accumltd1023C = FlagText(_Form10bb.Annexture.partB.Accumltd1023C, unansweredText);
             Accumltd1023CDtl = _Form10bb.Annexture.partB.Accumltd1023CDtl;
            
             // Part C flags start here and use the same exact Y/N mapping as part B.
-            if (_Form10bb.Annexture.partC.OthervoluntryContribn == "Y")
-            {
-                OthervoluntryContribn = "Yes";
-            }
-            else if (_Form10bb.Annexture.partC.OthervoluntryContribn == "N")
-            {
-                OthervoluntryContribn = "No";
-            }
+            OthervoluntryContribn = FlagText(_Form10bb.Annexture.partC.OthervoluntryContribn, unansweredText);
             _ListOthervoluntryContribnDtl = new List<OthervoluntryContribnDtl>();
             _ListOthervoluntryContribnDtl = _listOthervoluntryContribnDtl;
           
-            if (_Form10bb.Annexture.partC.Incidental == "Y")
-            {
-                Incidental = "Yes";
-            }
-            else if (_Form10bb.Annexture.partC.Incidental == "N")
-            {
-                Incidental = "No";
-            }
-           
-            if (_Form10bb.Annexture.partC.BooksForAccnt == "Y")
-            {
-                BooksForAccnt = "Yes";
-            }
-            else if (_Form10bb.Annexture.partC.BooksForAccnt == "N")
-            {
-                BooksForAccnt = "No";
-            }
+            Incidental = FlagText(_Form10bb.Annexture.partC.Incidental, unansweredText);
+           
+            BooksForAccnt = FlagText(_Form10bb.Annexture.partC.BooksForAccnt, unansweredText);
            
             // AmountIncBook is copied whatever Incidental and BooksForAccnt hold. genPdf instead
             // prints it only when one of those flags is "N".
             AmountIncBook = _Form10bb.Annexture.partC.AmountIncBook;
            
-            if (_Form10bb.Annexture.partC.UnderSection12AA == "Y")
-            {
-                UnderSection12AA = "Yes";
-            }
-            else if (_Form10bb.Annexture.partC.UnderSection12AA == "N")
-            {
-                UnderSection12AA = "No";
-            }
+            UnderSection12AA = FlagText(_Form10bb.Annexture.partC.UnderSection12AA, unansweredText);
            
             // IncomePaidOrCredit is likewise copied regardless of UnderSection12AA. genPdf prints
             // it only when that flag is "Y".
             IncomePaidOrCredit = _Form10bb.Annexture.partC.IncomePaidOrCredit;
            
-            if (_Form10bb.Annexture.partC.OtherVoluntary == "Y")
+            OtherVoluntary = FlagText(_Form10bb.Annexture.partC.OtherVoluntary, unansweredText);
+           
+            OtherVoluntaryDtl = _Form10bb.Annexture.partC.OtherVoluntaryDtl;
+           
+            Anonymous = FlagText(_Form10bb.Annexture.partC.Anonymous, unansweredText);
+            AnonymousDtl = _Form10bb.Annexture.partC.AnonymousDtl;
+           
+            ConsultantName = consultantName;
+           
+            ConsultantStatus = consultantStatus;
+           
+            Udin = udin;
+        }
+
+        /// <summary>
+        /// Turns one single-letter flag into the text the report shows. Only an exact,
+        /// case-sensitive "Y" or "N" is mapped. Any other value, such as "y", an empty string or
+        /// null, gives unansweredText unchanged, which may itself be null. Example: "Y" gives
+        /// "Yes", "N" gives "No", "n" gives unansweredText.
+        /// </summary>
+        private static string FlagText(string flag, string unansweredText)
+        {
+            if (flag == "Y")
             {
-                OtherVoluntary = "Yes";
+                return "Yes";
             }
-            else if (_Form10bb.Annexture.partC.OtherVoluntary == "N")
+            else if (flag == "N")
             {
-                OtherVoluntary = "No";
+                return "No";
             }
-           
-            OtherVoluntaryDtl = _Form10bb.Annexture.partC.OtherVoluntaryDtl;
-           
-            if (_Form10bb.Annexture.partC.Anonymous == "Y")
-            {
-                Anonymous = "Yes";
-            }
-            else if (_Form10bb.Annexture.partC.Anonymous == "N")
-            {
-                Anonymous = "No";
-            }
-            AnonymousDtl = _Form10bb.Annexture.partC.AnonymousDtl;
-           
-            ConsultantName = consultantName;
-           
-            ConsultantStatus = consultantStatus;
-           
-            Udin = udin;
+            return unansweredText;
         }
 
         /// <summary>
@@ -297,7 +255,8 @@
                 Microsoft.Reporting.WinForms.ReportParameter R_IncomePreviousYear = new Microsoft.Reporting.WinForms.ReportParameter("IncomePreviousYear", IncomePreviousYear);
                 Microsoft.Reporting.WinForms.ReportParameter R_IncomePYNot15percnt = new Microsoft.Reporting.WinForms.ReportParameter("IncomePYNot15percnt", IncomePYNot15percnt);
                 Microsoft.Reporting.WinForms.ReportParameter R_IncomePYExceeds15percnt = new Microsoft.Reporting.WinForms.ReportParameter("IncomePYExceeds15percnt", IncomePYExceeds15percnt);
-                // Flag parameters carry "Yes", "No" or null exactly as the constructor left them.
+                // Flag parameters carry "Yes", "No" or the unanswered text, null by default, exactly
+                // as the constructor left them.
                 Microsoft.Reporting.WinForms.ReportParameter R_NotExc15Percnt = new Microsoft.Reporting.WinForms.ReportParameter("NotExc15Percnt", NotExc15Percnt);
                 Microsoft.Reporting.WinForms.ReportParameter R_NotExc15PercntDtl = new Microsoft.Reporting.WinForms.ReportParameter("NotExc15PercntDtl", NotExc15PercntDtl);
                 Microsoft.Reporting.WinForms.ReportParameter R_Exceed15Percnt = new Microsoft.Reporting.WinForms.ReportParameter("Exceed15Percnt", Exceed15Percnt);
